The random sound emitter trusts its inspector values too much. A blank entry in the sound list can be picked, wasting that turn; a missing list breaks the timer; entries past the 256th wrap round to an earlier sound. A zero or negative wait makes the timer due every frame, and a chance of zero can still let a sound through. Make the server tolerate these setups: pick only entries that can be played, never wait less than a tenth of a second, stay silent at zero chance, and run no timer when nothing is playable. Sensible setups and the network message must stay as they are.

The server side of this trigger is a small timer. The first player to enter starts a coroutine, which draws a wait between minPlayTime and maxPlayTime, and on each due tick rolls against chanceToPlay and broadcasts a random index into sounds. All four inputs are serialized fields, so they come from whoever sets up the object in the editor. The loop takes nearly all of them at face value, and the only list check it makes is that the length is above zero.

The most likely slip is a blank row in the list, because growing an array in the inspector and leaving a slot unfilled is easy. With a list holding an empty string and then one real event, Random.Range(0, sounds.Length) returns 0 or 1 equally often, so half of the ticks that pass the roll broadcast index 0. That entry names no event, so clients probably play nothing, and the emitter is quieter than its chance setting says. With the new lines the candidates are just index 1, and every tick that passes the roll sends it.

The second problem is the cast. Random.Range yields an int, but the index goes out as a byte. With 300 entries, a draw of 256 becomes 0 and a draw of 299 becomes 43 under C#'s default unchecked conversion. The first 44 sounds come up twice as often as the rest, and the last 44 are never chosen. Widening the index would cure this, but it would alter the message that clients read, so I rule it out. Limiting the choice to the first 256 entries keeps the message as it is and makes the draw even; the entries beyond were already unreachable, so nothing audible is lost.

Third, sounds.Length is read with no null check. Unity normally fills a serialized array, so this probably matters only for a component added from code. When it does happen, the exception ends the coroutine at the first tick that passes the roll, while serverCoroutine still holds a reference, so another first entry would not start a replacement until that field is cleared. Treating a missing list like an empty one removes the case.

The timing fields have their own gap. If both are 0, the drawn wait is 0 and Time.time - previousTime >= nextPlayTime holds on every frame, so at the default chance about three frames in four send a message to everyone. A range from -5 to 10 is subtler: about a third of the draws are negative and fall due on the very next frame. I put a floor of 0.1 seconds under the drawn value. For the defaults of 18 and 28 the floor never applies, so those waits are exactly what they are today. A floor of a full second would be safer for traffic, but it would override quick sub-second emitters that somebody may have set up deliberately.

I clamp the result of the draw rather than the two fields. Clamping the fields would rewrite what the designer typed, and in a range that is only partly bad it would also shift the values that are fine. There is a cost: with -5 to 10 about a third of the waits land on the floor instead of being spread out. That is still a poor configuration, but it is no longer a burst of messages on consecutive frames.

The chance check has a guard that does nothing useful. Random.value includes 0, so with chanceToPlay at 0 the test Random.value <= chanceToPlay can succeed, and the inner test chanceToPlay >= 0.0f is then true as well. It is rare, but a chance of zero should mean never. Checking for a chance above zero before the roll settles it, and the inner block can go. For any positive chance the comparison is the same as now, including a chance of 1, which always passes.

For the selection I gather the playable indices into a list when the first player enters and draw from that. The alternative suggested by the present loop is to draw from the whole array and redraw on a blank, but that has no natural end when every entry is blank and needs a retry limit. Gathering also answers a question the loop cannot answer cheaply: whether there is anything to play at all. If there is not, the coroutine is never started, and serverCoroutine stays null, so a later first entry simply looks again.

Order matters on entry. The existing null check protects against a duplicate timer, so it has to come before the gathering; otherwise a repeated first entry could clear and refill the list under a running coroutine. The list is refilled on each fresh start, which means that changing sounds in the inspector during play takes effect at the next fresh start instead of at the next tick. The interval and chance fields are still read live in the loop, so tuning those behaves as before.

The sent index must remain the position in the original array, not the position in the filtered list, because clients look it up in their own sounds. That is why the list stores indices as bytes instead of the event strings, and why the value passed to SendRPC keeps its type. The opening comment needs a short addition too, since it promises a coroutine whenever a player is inside, and that now has an exception.

A test should pin the selection first: a blank followed by a real entry only ever sends 1, a list of blanks or a missing list starts no coroutine, and 300 filled entries send only values drawn from the first 256 positions. Then the timing: two zeros never give a wait under 0.1, and 18 to 28 stays inside that range. Last, a chance of 0 sends nothing even when the roll would be exactly 0, and a chance of 1 sends on every due tick.

@@ -4,6 +4,10 @@
  * list, with probability chanceToPlay. Each client plays that sound at this object's position only
  * if one of its local players is inside the trigger. When the last player leaves, the coroutine
  * stops, so the next entry starts a fresh wait.
+ *
+ * Inspector values that cannot work are tolerated: blank sound entries and entries past the
+ * range of the one-byte index are never picked, waits never drop below MIN_WAIT_TIME, and with
+ * no playable sound the coroutine is not started at all.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +20,12 @@
 {
     private byte RPC_CLIENT_PLAY;
 
+    // The sound index travels as a single byte, so only this many entries can be addressed.
+    private const int MAX_SOUND_COUNT = byte.MaxValue + 1;
+
+    // Shortest wait in seconds. A zero or negative wait would be due on every frame.
+    private const float MIN_WAIT_TIME = 0.1f;
+
     [SerializeField] private float minPlayTime = 18;
     [SerializeField] private float maxPlayTime = 28;
     [SerializeField][Range(0, 1)] private float chanceToPlay = 0.75f;
@@ -23,6 +33,9 @@
     [SerializeField][EventRef] private string[] sounds;
 
     private Coroutine serverCoroutine;
+
+    // Indices into sounds that the server may broadcast, gathered each time the timer starts.
+    private readonly List<byte> playableSounds = new List<byte>();
 
     public override void RegisterRPCs(HawkNetworkObject networkObject)
     {
@@ -41,7 +54,13 @@
         base.OnServerFirstPlayerEnter(playerCharacter);
         
         // The null check keeps a second first-enter from starting a duplicate timer.
-        if (serverCoroutine == null)
+        if (serverCoroutine != null)
+            return;
+
+        CollectPlayableSounds();
+
+        // Without a playable sound the timer could never do anything, so it is not started.
+        if (playableSounds.Count > 0)
             serverCoroutine = StartCoroutine(ServerUpdate());
     }
 
@@ -56,11 +75,32 @@
         }
     }
 
+    private void CollectPlayableSounds()
+    {
+        playableSounds.Clear();
+
+        if (sounds == null)
+            return;
+
+        int count = Mathf.Min(sounds.Length, MAX_SOUND_COUNT);
+        for (int i = 0; i < count; i++)
+        {
+            // A blank entry names no event, so picking it would waste the tick.
+            if (!string.IsNullOrEmpty(sounds[i]))
+                playableSounds.Add((byte)i);
+        }
+    }
+
+    private float NextWaitTime()
+    {
+        return Mathf.Max(MIN_WAIT_TIME, Random.Range(minPlayTime, maxPlayTime));
+    }
+
     private IEnumerator ServerUpdate()
     {
         // With the defaults, each wait is drawn from 18 to 28 seconds and measured from the
         // previous due tick, whether or not a sound played then.
-        float nextPlayTime = Random.Range(minPlayTime, maxPlayTime);
+        float nextPlayTime = NextWaitTime();
         float previousTime = Time.time;
 
         while (true)
@@ -69,21 +109,15 @@
 
             if (Time.time - previousTime >= nextPlayTime)
             {
-                nextPlayTime = Random.Range(minPlayTime, maxPlayTime);
+                nextPlayTime = NextWaitTime();
                 previousTime = Time.time;
 
                 // Random.value lies between 0 and 1, so the default 0.75 lets about three in four
-                // due ticks play.
-                if (Random.value <= chanceToPlay)
+                // due ticks play. It can be exactly 0, so a chance of 0 is ruled out first.
+                if (chanceToPlay > 0.0f && Random.value <= chanceToPlay)
                 {
-                    if (chanceToPlay >= 0.0f)
-                    {
-                        if (sounds.Length > 0)
-                        {
-                            byte soundIndex = (byte)Random.Range(0, sounds.Length);
-                            networkObject.SendRPC(RPC_CLIENT_PLAY, RPCRecievers.All, soundIndex);
-                        }
-                    }
+                    byte soundIndex = playableSounds[Random.Range(0, playableSounds.Count)];
+                    networkObject.SendRPC(RPC_CLIENT_PLAY, RPCRecievers.All, soundIndex);
                 }
             }
         }
